The service reads three connection strings (DefaultConnection, MetadataConnection, OrgConnection) and hands each straight to MariaDB version detection. If one is absent, blank or malformed, or names no server or database, or the server cannot be reached, the failure comes from deep inside the driver. It does not say which of the three strings is at fault or what is wrong with it. That makes deployment mistakes slow to diagnose, especially for the two contexts that are only configured on their first request. Bad or unreachable connection settings should fail with a clear error that names the connection string and the problem.

Today `UseMariaDb` takes the value of `configuration.GetConnectionString(name)` as it comes and passes it twice: to `ServerVersion.AutoDetect` and to `UseMySql`. Nothing checks the value first. `GetConnectionString` returns null when the key is absent, and `AutoDetect` then tries to open a connection from that value. Whatever goes wrong surfaces as a driver exception. A missing key, an empty string, a typo in an option name, a string without `Server` and an unreachable host all fail in different ways. None of those errors carries the `name` that the local function was given.

The loss of the name is the real gap. Three contexts share this one helper. `ApplicationDbContext` is resolved at start for `Migrate`, so its failure at least shows up immediately. `MetadataDbContext` and `OrgDbContext` have singleton options that are built lazily. A bad `MetadataConnection` therefore probably only shows up on the first request that needs it, as an unexplained driver error in the middle of a request. Whoever reads that error has to guess which setting caused it.

I want a check that runs in the same place the options are built. That keeps the timing unchanged: each string is still examined once, when its options are first created. The check rejects a null or whitespace value with a message that names the key, `ConnectionStrings:{name}`. It then parses the string with `MySqlConnectionStringBuilder` from MySqlConnector, the driver the MySQL provider already runs on. Parsing reports unknown or malformed options as an `ArgumentException`, which I wrap in an `InvalidOperationException` that names the connection. After parsing I require a non-blank `Server` and a non-blank `Database`. Every context here works against a specific schema, and `Migrate` needs a database to create tables in, so a string without one cannot be right.

Version detection needs its own handling, because it is the only step that talks to the server. When the host is down or the credentials are wrong, `AutoDetect` throws a `MySqlException`. I catch exactly that type and rethrow it as an `InvalidOperationException` that names the connection string and keeps the original as the inner exception. Other exception types pass through untouched, so I hide nothing that is not about reaching the server.

I considered validating all three strings eagerly at start, next to the `Migrate` call. That would move the failure for the metadata and org connections earlier. But the test host runs `Program` through `WebApplicationFactory<Program>`, and the tests may replace or reconfigure some of these contexts. An eager pass at start could break a test setup that never supplies every string. Doing the check inside the options callback avoids that. A context whose registration is replaced never runs the callback, and one that is used gets the clear error. I keep both checks as local functions next to `UseMariaDb`, since top-level statements already use that style. Local functions may be declared after their first use, so the helper can call them.

Take `OrgConnection` absent from configuration as a first example. Today `connectionString` is null, and the first request that needs `OrgDbContext` fails inside `AutoDetect` with an error that says nothing about `OrgConnection`. With the change, building the options throws an `InvalidOperationException` saying that the connection string 'OrgConnection' is missing or empty, and pointing at `ConnectionStrings:OrgConnection`. As a second example, take `Server=db;Database=` for `DefaultConnection`. Today that string probably reaches the server and fails later, when migrations or queries find no database selected. With the change it stops at start with the message that 'DefaultConnection' names no database.

Valid configurations behave exactly as before. The same string goes to `UseMySql`, `EnableRetryOnFailure` and the `PendingModelChangesWarning` suppression stay as they are, and version detection still runs once per context. What a caller notices is only the failing case: an `InvalidOperationException` with a message naming the connection replaces the driver's own exception, and where the driver threw, its exception stays reachable as the inner exception. I keep the comment about options being built once, and I extend it to say that a bad or unreachable connection string is reported at that point. The new code needs `using MySqlConnector;`, placed alphabetically among the existing imports.

One edge to watch is whitespace. A value of spaces counts as missing rather than being handed to the parser, which would otherwise accept it as an empty string and fail later on `Server`. Another edge is that the builder's `Server` property holds whatever host list was given. I only test it for blankness and do not try to resolve the host, because resolving it is the job of `AutoDetect` and its wrapped error.

Tests should pin down a few cases. They should build the options with a missing key, a blank value, an unknown option such as `Servr=db`, and strings missing `Server` or `Database`, and check that each throws `InvalidOperationException` whose message contains the connection name. They should point a string at a closed port and check that the exception is the same type, names the connection and has a `MySqlException` as its inner exception. A valid string should still produce a working context, as the existing API tests already show.

@@ -8,6 +8,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.Extensions.Options;
+using MySqlConnector;
 using Swashbuckle.AspNetCore.SwaggerGen;
 
 var builder = WebApplication.CreateBuilder(args);
@@ -15,16 +16,50 @@
 
 void UseMariaDb(DbContextOptionsBuilder options, string name)
 {
-    var connectionString = configuration.GetConnectionString(name);
+    var connectionString = RequireConnectionString(name);
     // A retrying strategy makes EF read each result whole before shaping it, so a projection
     // that queries again (GetByExamId's exam count) does not meet an open reader: MariaDB
     // runs one reader per connection.
-    options.UseMySql(connectionString, ServerVersion.AutoDetect(connectionString), mySql => mySql.EnableRetryOnFailure())
+    options.UseMySql(connectionString, DetectServerVersion(connectionString, name), mySql => mySql.EnableRetryOnFailure())
         // The model snapshot in Migrations is older than the model; the migrations themselves
         // build the model's schema, so the snapshot is not compared at start.
         .ConfigureWarnings(warnings => warnings.Ignore(RelationalEventId.PendingModelChangesWarning));
 }
-// The options are built once, so the server version is detected once, not on every request.
+string RequireConnectionString(string name)
+{
+    var connectionString = configuration.GetConnectionString(name);
+    if (string.IsNullOrWhiteSpace(connectionString))
+        throw new InvalidOperationException($"The connection string '{name}' is missing or empty; set ConnectionStrings:{name} in the configuration.");
+    MySqlConnectionStringBuilder parsed;
+    try
+    {
+        parsed = new MySqlConnectionStringBuilder(connectionString);
+    }
+    catch (ArgumentException exception)
+    {
+        throw new InvalidOperationException($"The connection string '{name}' cannot be parsed: {exception.Message}", exception);
+    }
+    if (string.IsNullOrWhiteSpace(parsed.Server))
+        throw new InvalidOperationException($"The connection string '{name}' names no server.");
+    if (string.IsNullOrWhiteSpace(parsed.Database))
+        throw new InvalidOperationException($"The connection string '{name}' names no database.");
+    return connectionString;
+}
+
+ServerVersion DetectServerVersion(string connectionString, string name)
+{
+    try
+    {
+        return ServerVersion.AutoDetect(connectionString);
+    }
+    catch (MySqlException exception)
+    {
+        throw new InvalidOperationException($"The server of connection string '{name}' cannot be reached to detect its version: {exception.Message}", exception);
+    }
+}
+
+// The options are built once, so the server version is detected once, not on every request,
+// and a bad or unreachable connection string is reported, by name, when they are built.
 builder.Services.AddDbContext<ApplicationDbContext>(options => UseMariaDb(options, "DefaultConnection"), optionsLifetime: ServiceLifetime.Singleton);
 builder.Services.AddDbContext<MetadataDbContext>(options => UseMariaDb(options, "MetadataConnection"), optionsLifetime: ServiceLifetime.Singleton);
 builder.Services.AddDbContext<OrgDbContext>(options => UseMariaDb(options, "OrgConnection"), optionsLifetime: ServiceLifetime.Singleton);
